The volume profile tool works out a value-area high and low, but the only way to see them is the tint on the bars inside the value area. When the tint is faint, close to the profile colour, or switched off, the edges of the value area can't be read off the chart. Add an optional pair of horizontal lines that mark the upper and lower bounds of the value area across the drawing. Their colour and thickness should be adjustable and saved with the drawing. They should be off by default so existing drawings look the same.

Today CalculateValueArea stores its result in valueAreaHigh and valueAreaLow. OnRender uses those two fields in just one place. A bar whose price lies between them, inclusive, is filled with valueAreaBrush instead of volumeProfileBrush, and only when EnableValueArea is on and that brush exists. Nothing else on the chart shows where the value area starts or ends. With the defaults, the tint and the profile are both DodgerBlue and differ only in opacity (0.8 against 0.5), so the boundary is easy to miss. If the user turns the tint off, the boundary disappears altogether, even though it is still computed on every recalculation.

The VPOC already has this kind of visible marker: a line drawn across the drawing, with its own colour, opacity and width settings. The natural addition is a similar pair of lines for the value-area high and low. They need a toggle, a colour and a width. I'm leaving out a separate opacity setting. Like the other brushes, the colour goes through CloneAndFreezeBrush, and ToDxBrushDT should carry the colour's own alpha. That keeps the option small.

For the properties I'm copying the patterns already in the file. EnableValueAreaLines is a bool with the same change-check, needsRecalculation and ForceRefresh as EnableValueArea. It goes in the "Enable/Disable Levels" group at Order 14, right after ValueAreaPercentage. ValueAreaLineColor mirrors VPOCLineColor. It is marked XmlIgnore, cloned and frozen, and compared by reference. It comes with a ValueAreaLineColorSerializable string property, because the brush itself is not saved. ValueAreaLineWidth mirrors VPOCLineWidth, including its Range(1, 10). All three are new members, so existing saved drawings and the existing serializable colour properties load as before. A drawing saved earlier simply has no value for the new colour string, and the defaults from SetDefaults stay in effect.

For defaults, EnableValueAreaLines is false, so nothing changes visually for current users. The colour is Brushes.DodgerBlue to match the value-area tint, and the width is 1. I'm setting all three next to ValueAreaPercentage in the SetDefaults branch. The setters call ForceRefresh there just as the existing ones do, so this adds no new behaviour in that state.

For drawing, I considered two places to put the lines. One is on the price centres of the edge levels, the way the VPOC line is drawn. The other is on the outer edges of those bars. Each bar is centred on GetYByValue(price) and is |Y(price + tick) − Y(price)| tall, so on a linear scale its top edge sits at the y of price + tick/2. I'm using valueAreaHigh + priceTickSize / 2 for the upper line and valueAreaLow − priceTickSize / 2 for the lower one. That way the lines frame the tinted block instead of cutting through its outermost bars, and the edge bars stay inside the marked region, which matches the inclusive bounds. A line through the centre of a bar would also clash visually with the VPOC line when the value area is a single level. On a log scale the half-tick edge differs slightly from the drawn bar edge, but at tick resolution that is negligible.

The lines span Math.Min(startX, endX) to Math.Max(startX, endX), the same horizontal extent as the VPOC line. The anchors can be placed in either order, as the surrounding code already assumes. Brush handling copies the VPOC block: a Direct2D brush is created from the WPF brush for this render, used for both DrawLine calls, and disposed straight away. That avoids adding another cached brush that OnRenderTargetChanged and the Terminated branch would have to manage. I'm placing the block just before the "Render VPOC level if enabled" section, so a VPOC line that happens to coincide is drawn on top.

Edge cases. The lines are independent of EnableValueArea. CalculateVPOC always calls CalculateValueArea when the profile has levels, so the bounds exist even when the tint is off, and showing only lines is a legitimate combination. The render path already returns early when volumeProfile is empty, so the value area has been computed by the time this block runs. CalculateVolumeProfile resets valueAreaHigh and valueAreaLow to 0 and they stay 0 when no profile is built, so I check that both are non-zero, the same way the VPOC block checks vpocLevel != 0. I also require ValueAreaLineColor to be non-null. ProfileColorSerializable = "" is known to produce a null brush, so the same string form can null this colour too. Calling ToDxBrushDT on null would throw inside OnRender, whereas the VPOC block has no such check.

An example: tick size 0.25 and profile levels from 4750.00 to 4752.00, where the value-area walk ends with valueAreaLow = 4750.50 and valueAreaHigh = 4751.50. Today the five levels 4750.50 through 4751.50 are tinted and no line is drawn. With the option on, one line is drawn at the y of 4751.625 and another at the y of 4750.375, each running the full width between the anchors. In a single-bar case with low = high = 4750.00, VPOC, valueAreaHigh and valueAreaLow are all 4750.00. The lines then sit at 4750.125 and 4749.875, tightly around the one bar, while the VPOC line runs through its middle.

I'm also updating the class summary, which describes the drawing as bars with a value-area tint and a VPOC line, so that it mentions the boundary lines.

Tests should check several things. EnableValueAreaLines defaults to false. ValueAreaLineColorSerializable round-trips a colour the same way the existing serializable brushes do. An empty string gives a null ValueAreaLineColor. Rendering with the option on and a null colour does not throw. Where the test harness can capture draw calls, the two lines should land at the half-tick-extended prices of the computed bounds.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Drawing tool that spreads each bar's volume across its tick levels between two time anchors.
-    /// It draws the result as horizontal bars, with an optional value-area tint and a VPOC line.
+    /// It draws the result as horizontal bars, with an optional value-area tint, optional lines
+    /// at the value-area high and low, and a VPOC line.
     /// </summary>
     [DisplayName("Volume Profile")]
     public class CSVolumeProfileDrawingTool : DrawingTool
@@ -369,6 +370,67 @@
             }
         }
 
+        private bool enableValueAreaLines;
+
+        [Display(Name = "Enable Value Area Lines", GroupName = "Enable/Disable Levels", Order = 14)]
+        public bool EnableValueAreaLines {
+            get { return enableValueAreaLines; }
+            set {
+                if (enableValueAreaLines != value)
+                {
+                    enableValueAreaLines = value;
+                    needsRecalculation = true;
+                    ForceRefresh();
+                }
+            }
+        }
+
+        private System.Windows.Media.Brush valueAreaLineColor;
+
+        [XmlIgnore]
+        [Display(Name = "Value Area Line Color", GroupName = "Plot Configuration", Order = 15)]
+        public Brush ValueAreaLineColor
+        {
+            get
+            {
+                return valueAreaLineColor;
+            }
+            set
+            {
+                Brush newValueAreaLineColor = CloneAndFreezeBrush(value);
+                if (valueAreaLineColor == newValueAreaLineColor)
+                    return;
+
+                valueAreaLineColor = newValueAreaLineColor;
+                needsRecalculation = true;
+                ForceRefresh();
+            }
+        }
+
+        [Browsable(false)]
+        public string ValueAreaLineColorSerializable
+        {
+            get { return SerializeBrushDT.BrushToString(ValueAreaLineColor); }
+            set { ValueAreaLineColor = SerializeBrushDT.StringToBrush(value); }
+        }
+
+        private float valueAreaLineWidth;
+
+        [Range(1, 10)]
+        [Display(Name = "Value Area Line Width", GroupName = "Plot Configuration", Order = 16)]
+        public float ValueAreaLineWidth {
+            get { return valueAreaLineWidth; }
+            set
+            {
+                if (valueAreaLineWidth != value)
+                {
+                    valueAreaLineWidth = value;
+                    needsRecalculation = true;
+                    ForceRefresh();
+                }
+            }
+        }
+
             protected override void OnStateChange() {
             if (State == State.SetDefaults) {
                 Description = @"Draw a Volume Profile between two points on the chart.";
@@ -386,6 +448,10 @@
                 ValueAreaOpacity = 0.8; // Ensure this is not set to 0
                 EnableValueArea = true;
                 ValueAreaPercentage = 68;
+                // Value area lines are off by default, so existing drawings keep their look.
+                EnableValueAreaLines = false;
+                ValueAreaLineColor = Brushes.DodgerBlue;
+                ValueAreaLineWidth = 1;
                 // Both anchors start in editing mode; OnMouseDown clears them one click at a time
                 // to build the tool.
                 StartAnchor = new ChartAnchor { IsEditing = true, DrawingTool = this };
@@ -540,6 +606,21 @@
                     new RectangleF(rectX, (float)y - barHeight / 2, x, barHeight),
                     barBrush
                 );
+            }
+
+            // Render the value area boundaries if enabled. The lines sit on the outer edges of the
+            // highest and lowest value-area bars, so they frame the tinted levels. They do not
+            // depend on EnableValueArea, because the bounds are computed either way.
+            if (EnableValueAreaLines && ValueAreaLineColor != null && valueAreaHigh != 0 && valueAreaLow != 0) {
+                SharpDX.Direct2D1.Brush valueAreaLineBrush = ValueAreaLineColor.ToDxBrushDT(RenderTarget);
+                float lineStartX = (float)Math.Min(startX, endX);
+                float lineEndX = (float)Math.Max(startX, endX);
+                float vahY = (float)chartScale.GetYByValue(valueAreaHigh + priceTickSize / 2);
+                float valY = (float)chartScale.GetYByValue(valueAreaLow - priceTickSize / 2);
+
+                RenderTarget.DrawLine(new Vector2(lineStartX, vahY), new Vector2(lineEndX, vahY), valueAreaLineBrush, ValueAreaLineWidth);
+                RenderTarget.DrawLine(new Vector2(lineStartX, valY), new Vector2(lineEndX, valY), valueAreaLineBrush, ValueAreaLineWidth);
+                valueAreaLineBrush.Dispose();
             }
 
             // Render VPOC level if enabled
